The paired bounds in the daily-average settings (ambient, relative humidity, solar radiation, absolute humidity, and the whole and visual date ranges) are validated one property at a time. When the user or the page changes one side of a pair, only that side is rechecked. The other side keeps whatever ordering error it had, even after the pair is back in order. The form can then show a stale error on a field that is now correct.

Changing either bound of a pair should recheck its partner straight away. That way both fields always agree on whether the pair is ordered, and errors clear as soon as the values are fixed.

Each bounded pair in DailyAverage is a hand-written property. Its setter calls SetProperty(ref field, value, true). The true flag makes the validating overload of SetProperty check the new value against every data annotation on that property: the Range attribute, where there is one, and the GreaterThan or LesserThan attribute that names the partner property. SetProperty validates only the property whose setter is running. The summary above AmbientMax says this openly: the partner keeps any earlier error until the partner itself is set again.

The ordering attributes compare two values, but the error lands on only one side. Each side was last checked against whatever its partner held at that moment. When the partner moves, the earlier verdict becomes stale and nothing refreshes it.

Take the ambient pair with its defaults, AmbientMin at -10 and AmbientMax at 40. Suppose AmbientMin is set to 50. It fails LesserThan because 50 is not below 40, so AmbientMin carries an error. AmbientMax is not touched and reports none. If AmbientMax is then set to 60, it passes: 60 is inside -100 to 100 and greater than 50. AmbientMin, though, still reports its error, although 50 < 60 now holds. The user has to retype the same 50 into AmbientMin to clear it. Even that may do nothing, because SetProperty returns early when the value has not changed.

The date pairs follow the same pattern. The daily-average page view model assigns WholeRangeStart and then WholeRangeEnd from the first and last entries of its data, and does the same for VisualRangeStart and VisualRangeEnd. Imagine the range is moved forward, from a window of January 1 to January 31 to one of March 1 to March 31. Setting WholeRangeStart to March 1 fails, because March 1 is not before the stored end of January 31. Setting WholeRangeEnd to March 31 then succeeds. Today the start keeps its error for good, even though the range is perfectly ordered. The same trap probably applies whenever saved settings are applied property by property in an order where the lower bound arrives first.

What I want is for each successful change of one bound to also revalidate the other bound against the now-current pair. ObservableValidator, which ChartSettingBase probably derives from since the three-argument SetProperty overload comes from it, offers a protected ValidateProperty(object value, string propertyName). It runs the partner's attributes against a value and updates that property's entry in the error collection, raising ErrorsChanged as it goes. Calling it with the partner's current getter value and nameof the partner is exactly the missing step.

I gate the partner check on the boolean that SetProperty returns. If the new value equals the stored one, nothing about the pair has changed, and every earlier change already left both sides freshly validated. The guard also avoids needless ErrorsChanged traffic on repeated identical assignments. That means each setter grows from an expression body into a small block: an if around SetProperty, with one ValidateProperty call inside.

I considered a shared helper that takes the field, the value, the partner value and the partner name, and forwards the caller member name. It would shorten the twelve setters. But it would add a generic, reflection-free wrapper that hides the plain SetProperty call which the header comment and the rest of the class are written around. The explicit block in each setter keeps every pair readable on its own and matches the hand-written style of this class.

Another option would be to drop validation from the setters and validate everything at once, for example through ValidateAllProperties. That would touch properties unrelated to the one being edited. It would also flag fields the user has not reached yet, which is a bigger behavioural shift than this gap calls for. Revalidating just the partner is the narrowest fix that makes the pair consistent.

One consequence needs stating because callers can observe it. Revalidation can add an error to the partner, not only clear one. With AmbientMin at -10, setting AmbientMax to -10 fails because a tie compares as 0. Under the new setters AmbientMin is rechecked too: -10 < -10 is false, so both fields are flagged. Setting AmbientMin to -20 then clears both, since -20 < -10 and -10 > -20. Likewise, in the first example, setting AmbientMin to 50 now flags AmbientMax as well, because 40 > 50 fails. I think that is correct: the pair is out of order, and either field is a valid place to fix it. Still, it is a difference from today, where only the edited field showed red. The task should say that both sides agree on the ordering state.

The partner's Range is rechecked along with its ordering attribute, because ValidateProperty runs all the partner's annotations. That cannot produce a new kind of error. A partner outside its Range was already flagged when it was set, and rechecking gives the same answer. The date pairs have no Range, so for them only ordering matters. The date comment saying that a start equal to its end fails stays true.

The comments need updating. The file header describes each bounded setter as checking the new value against its Range and ordering attribute; it should also say that the partner is revalidated. The summary above AmbientMax currently explains the stale-partner behaviour, which the change removes, so I rewrite it to describe the two-sided check and keep the tie example, now showing that both sides are flagged and then both cleared. The comments on defaults, the inclusive 20000 top of the solar Range, and the date limits stay accurate, because defaults and attributes do not change.

Nothing in the public shape changes. Property names, types, getters, defaults and attributes stay as they are. So the assignments the page view model makes still compile and store the same values, and the generated flag and limit properties such as WholeRangeStartLimit are untouched. The stored settings format is unaffected, since only validation side effects change.

A test should pin down both directions for at least one numeric pair and one date pair. For numbers: AmbientMin set to 50 gives errors on AmbientMin and AmbientMax. AmbientMax then set to 60 leaves HasErrors false, and GetErrors returns nothing for either name. For the tie case: AmbientMax set to -10 flags both, and AmbientMin set to -20 clears both. For dates: the January-to-March shift, setting WholeRangeStart first and WholeRangeEnd second, should end with no errors. Setting a bound to its current value should raise no ErrorsChanged for the partner.

@@ -3,7 +3,8 @@
  * maximum bounds for ambient, relative humidity, solar radiation and absolute humidity, and whole
  * and visual date ranges. Flags and range limits are generated observable properties. Each bounded
  * pair is written by hand so that its setter passes true to SetProperty, which checks the new
- * value against its Range and its ordering attribute.
+ * value against its Range and its ordering attribute, and then revalidates the partner bound so
+ * that an ordering error on either side is rechecked as soon as the pair changes.
  */
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,16 +30,23 @@
   private double _ambientMin = -10d;
 
   /// <summary>
-  /// Only the property being set is validated, so its partner keeps any earlier error until that
-  /// partner is set again; for example, with AmbientMin at -10, setting AmbientMax to -10 fails
-  /// because a tie compares as 0.
+  /// Setting either bound also revalidates its partner, so both sides agree on the ordering and an
+  /// error clears as soon as the pair is back in order; for example, with AmbientMin at -10,
+  /// setting AmbientMax to -10 flags both properties because a tie compares as 0, and setting
+  /// AmbientMin to -20 afterwards clears both.
   /// </summary>
   [Range(-100, 100, ErrorMessage = "Values must be entered in the range -100 to 100.")]
   [GreaterThan(nameof(AmbientMin))]
   public double AmbientMax
   {
     get => _ambientMax;
-    set => SetProperty(ref _ambientMax, value, true);
+    set
+    {
+      if (SetProperty(ref _ambientMax, value, true))
+      {
+        ValidateProperty(AmbientMin, nameof(AmbientMin));
+      }
+    }
   }
 
   [Range(-100, 100, ErrorMessage = "Values must be entered in the range -100 to 100.")]
@@ -46,7 +54,13 @@
   public double AmbientMin
   {
     get => _ambientMin;
-    set => SetProperty(ref _ambientMin, value, true);
+    set
+    {
+      if (SetProperty(ref _ambientMin, value, true))
+      {
+        ValidateProperty(AmbientMax, nameof(AmbientMax));
+      }
+    }
   }
 
   private double _rhmax = 100d;
@@ -60,7 +74,13 @@
   public double RelHumidityMax
   {
     get => _rhmax;
-    set => SetProperty(ref _rhmax, value, true);
+    set
+    {
+      if (SetProperty(ref _rhmax, value, true))
+      {
+        ValidateProperty(RelHumidityMin, nameof(RelHumidityMin));
+      }
+    }
   }
 
   [Range(0, 100, ErrorMessage = "Values must be entered in the range 0 to 100.")]
@@ -68,7 +88,13 @@
   public double RelHumidityMin
   {
     get => _rhmin;
-    set => SetProperty(ref _rhmin, value, true);
+    set
+    {
+      if (SetProperty(ref _rhmin, value, true))
+      {
+        ValidateProperty(RelHumidityMax, nameof(RelHumidityMax));
+      }
+    }
   }
 
   /// <summary>
@@ -82,7 +108,13 @@
   public double SolarRadiationMax
   {
     get => _solarRadiationMax;
-    set => SetProperty(ref _solarRadiationMax, value, true);
+    set
+    {
+      if (SetProperty(ref _solarRadiationMax, value, true))
+      {
+        ValidateProperty(SolarRadiationMin, nameof(SolarRadiationMin));
+      }
+    }
   }
 
   [Range(0, 20000, ErrorMessage = "Values must be entered in the range 0 to 20000.")]
@@ -90,7 +122,13 @@
   public double SolarRadiationMin
   {
     get => _solarRadiationMin;
-    set => SetProperty(ref _solarRadiationMin, value, true);
+    set
+    {
+      if (SetProperty(ref _solarRadiationMin, value, true))
+      {
+        ValidateProperty(SolarRadiationMax, nameof(SolarRadiationMax));
+      }
+    }
   }
 
   private double _AbsHumidityMax = 50;
@@ -101,7 +139,13 @@
   public double AbsHumidityMax
   {
     get => _AbsHumidityMax;
-    set => SetProperty(ref _AbsHumidityMax, value, true);
+    set
+    {
+      if (SetProperty(ref _AbsHumidityMax, value, true))
+      {
+        ValidateProperty(AbsHumidityMin, nameof(AbsHumidityMin));
+      }
+    }
   }
 
   [Range(0, 100, ErrorMessage = "Values must be entered in the range 0 to 100.")]
@@ -109,7 +153,13 @@
   public double AbsHumidityMin
   {
     get => _AbsHumidityMin;
-    set => SetProperty(ref _AbsHumidityMin, value, true);
+    set
+    {
+      if (SetProperty(ref _AbsHumidityMin, value, true))
+      {
+        ValidateProperty(AbsHumidityMax, nameof(AbsHumidityMax));
+      }
+    }
   }
 
   /// <summary>
@@ -132,7 +182,13 @@
   public DateTime WholeRangeStart
   {
     get => _wholeRangeStart;
-    set => SetProperty(ref _wholeRangeStart, value, true);
+    set
+    {
+      if (SetProperty(ref _wholeRangeStart, value, true))
+      {
+        ValidateProperty(WholeRangeEnd, nameof(WholeRangeEnd));
+      }
+    }
   }
 
 
@@ -142,7 +198,13 @@
   public DateTime WholeRangeEnd
   {
     get => _wholeRangeEnd;
-    set => SetProperty(ref _wholeRangeEnd, value, true);
+    set
+    {
+      if (SetProperty(ref _wholeRangeEnd, value, true))
+      {
+        ValidateProperty(WholeRangeStart, nameof(WholeRangeStart));
+      }
+    }
   }
 
   private DateTime _visualRangeStart = DateTime.Today.AddMonths(-1);
@@ -151,7 +213,13 @@
   public DateTime VisualRangeStart
   {
     get => _visualRangeStart;
-    set => SetProperty(ref _visualRangeStart, value, true);
+    set
+    {
+      if (SetProperty(ref _visualRangeStart, value, true))
+      {
+        ValidateProperty(VisualRangeEnd, nameof(VisualRangeEnd));
+      }
+    }
   }
 
   private DateTime _visualRangeEnd = DateTime.Today;
@@ -160,6 +228,12 @@
   public DateTime VisualRangeEnd
   {
     get => _visualRangeEnd;
-    set => SetProperty(ref _visualRangeEnd, value, true);
+    set
+    {
+      if (SetProperty(ref _visualRangeEnd, value, true))
+      {
+        ValidateProperty(VisualRangeStart, nameof(VisualRangeStart));
+      }
+    }
   }
 }
